The enquiry management list can be narrowed by time only to today's enquiries; any longer span means paging through everything. Accept "week" (the last seven days including today) and "month" (this calendar month up to today) as conditions, for both the page and its total.

The condition string understands two values today: "day", which restricts updatatime to the current date, and "none", which restricts state to 0. Anything else falls through without a filter. So passing "week" or "month" raises no error; it silently gives the unfiltered list. Someone who wants to look over recent enquiries has nothing between today and everything.

I put the new values into Where, because its summary says paging and counting share it, so the total and the pages keep describing the same rows. The bounds stay as the @start and @end parameters, and the SQL text for a time span is the same for all three values. Only the start differs, so I widen the existing "day" branch and do not repeat it twice. A calendar week would force a choice between Sunday and Monday as its first day; seven days ending today avoids that and is never nearly empty on the first morning of a week. For the month, the calendar month is the more natural reading.

Take 15 May 2024. With "week", the present code leaves the clause at " where 1=1" and every enquiry matches; the new code sends 9 May 00:00:00 and 15 May 23:59:59. With "month" the start becomes 1 May and the end is the same. With "day" the bounds are 15 May 00:00:00 to 23:59:59 both before and after. On 1 March 2024, "month" covers the same single day as "day", while "week" reaches back to 24 February, so it crosses the month boundary correctly.

I read DateTime.Today once, so both bounds come from the same date even if midnight passes in between. The parameter descriptions on the two public methods list the accepted values and need the new ones. A test should pin the start for each of the three values, including a week that crosses a month end, check that the search text still combines with them, and confirm that an unknown condition or null still adds no filter.

@@ -168,7 +168,7 @@
         /// </summary>
         /// <param name="currentPage">当前页</param>
         /// <param name="rowPage">每页条数</param>
-        /// <param name="condition">""：全部；"day"：今日；"none"：未查看</param>
+        /// <param name="condition">""：全部；"day"：今日；"week"：含今日的最近7天；"month"：本月；"none"：未查看</param>
         /// <param name="searchtxt">主题中包含的文字，空串不限</param>
         /// <returns>询盘列表</returns>
         public IList<Consult> GetConsultByPage(int currentPage, int rowPage, string condition, string searchtxt)
@@ -191,7 +191,7 @@
         /// <summary>
         /// 与 GetConsultByPage 同条件的全部询盘，页面取其 Count 作总数
         /// </summary>
-        /// <param name="condition">""、"day" 或 "none"</param>
+        /// <param name="condition">""、"day"、"week"、"month" 或 "none"</param>
         /// <param name="searchtxt">主题中包含的文字</param>
         /// <returns>询盘列表</returns>
         public IList<Consult> GetCountConsult(string condition, string searchtxt)
@@ -421,13 +421,25 @@
             // "1=1" lets each condition, and the paging clause in GetConsultByPage, begin with "
             // and" whether or not an earlier filter was added.
             string where = " where 1=1";
-            // Any condition other than "day" or "none", including null, adds no filter.
-            if (condition == "day")
-            {
+            // Any condition other than "day", "week", "month" or "none", including null, adds no
+            // filter.
+            if (condition == "day" || condition == "week" || condition == "month")
+            {
+                DateTime today = DateTime.Today;
+                DateTime start = today;
+                if (condition == "week")
+                {
+                    // Today and the six days before it.
+                    start = today.AddDays(-6);
+                }
+                else if (condition == "month")
+                {
+                    start = new DateTime(today.Year, today.Month, 1);
+                }
                 where += " and [updatatime] between @start and @end";
-                paras.Add(Para("@start", DateTime.Today));
-                // The range runs from today 00:00:00 to 23:59:59; between includes both ends.
-                paras.Add(Para("@end", DateTime.Today.AddDays(1).AddSeconds(-1)));
+                paras.Add(Para("@start", start));
+                // Every range ends today at 23:59:59; between includes both ends.
+                paras.Add(Para("@end", today.AddDays(1).AddSeconds(-1)));
             }
             else if (condition == "none")
             {
